The SPI loopback listener cannot be shut down. Once the owning form starts `Run` on its thread, `Run` loops forever. It sits blocked in `Accept` or in a client read, and port 8462 stays bound for the life of the process. There is no clean way to end the tunnel when the test application closes, or to free the port so another instance can use it.

I want a way to stop the listener from another thread. After stopping:
- `Run` returns normally.
- Any client currently being served is disconnected.
- The listening socket is released.

Existing behaviour up to that point must not change.

Today `Run` creates a TCP socket, binds it to `IPAddress.Any` on `SPI_TUNNEL_PORT` and listens. It then enters `while (true)` around `listen.Accept()`. Each accepted client goes to `RunSingleConnection`, which also loops with `while (true)` until the client closes the stream or an `IOException` escapes. Its doc comment says outright that it never returns normally. The only ways out are an exception from `Bind`, `Listen` or `Accept`, an exception other than `IOException` escaping `RunSingleConnection`, or the thread being torn down. The listening socket is a local variable, so nothing else in the class can reach it, and nothing ever closes it.

The owning form builds a `SpiLoopbackConnection`, subscribes to `Error`, and starts `Run` on a dedicated `Thread`. That thread is probably marked as background or left to die with the process, because nothing else could end it. This works for a test tool that runs once. It leaves no orderly shutdown, though: the port is only freed when the process exits. A client that is connected at exit just sees the connection drop mid-frame rather than a clean close.

What is missing is a stop operation that can be called from a thread other than the one running `Run`. The cause is structural. Both loops are unconditional, and the blocking calls they sit in (`Accept` and `NetworkStream.Read`) can only be interrupted from outside by acting on the sockets they wait on. So the class has to remember those sockets and expose something that acts on them.

I plan to add a public `Stop` method and three pieces of shared state:
- a `volatile bool stopRequested`
- the listening socket
- the client socket currently being served

These are guarded by a private lock object. `Stop` takes the lock, sets the flag, copies both socket references, and releases the lock. It then shuts down the client socket with `SocketShutdown.Both` and closes the listening socket. Closing the listener makes a blocked `Accept` throw. Shutting down the client makes a blocked `Read` return zero or fail. Either way, the thread inside `Run` wakes up and can see the flag.

There are alternatives. One is a polling loop with timeouts on `Accept` and on the stream, checking a flag every so often. That adds latency and changes read semantics for clients, which today may legitimately pause between frames for as long as they like. Another is `Thread.Abort` from the owner, which is exactly the kind of unclean teardown I want to avoid. Closing the sockets is the normal way to unblock socket calls and needs nothing the file does not already use.

I shut the client down instead of closing it for a reason. `Run` already owns its disposal through the `using (Socket clientSocket = ...)` block, and I do not want two threads disposing the same object. Shutdown only ends the conversation; disposal stays where it is.

In `Run`, the accept loop becomes `while (!stopRequested)`. `Accept` gets its own try block. A `SocketException` or `ObjectDisposedException` there is treated as the stop signal only when `stopRequested` is set, and in that case the loop breaks. Otherwise the exception is rethrown, so a genuine listener failure still propagates as it does now. After accepting, `Run` takes the lock, checks the flag once more, and records the socket as `activeClient`. The existing `catch (IOException)` gains a `finally` that clears `activeClient` under the lock, and after the loop the listener is closed. `RunSingleConnection`'s frame loop also becomes `while (!stopRequested)`, so a connection that is between frames does not start another read once a stop is pending.

Order matters around the lock, and there are two races to handle:
- **Stop between `Bind`/`Listen` and the first `Accept`.** `Stop` sees `listenSocket` still null and closes nothing. To cover this, `Run` checks `stopRequested` inside the same lock where it publishes `listenSocket`, closes the socket itself and returns.
- **Stop between `Accept` returning and `activeClient` being set.** `Run`'s check under the lock sees the flag and breaks, and the `using` block disposes the freshly accepted socket.

Because the flag is set and the references are read in one critical section, and `Run` publishes each reference after checking the flag in the same lock, one of the two sides always does the cleanup.

There is also a late-shutdown race. The `finally` clears `activeClient`, and the `using` then disposes the socket. If `Stop` copied the reference just before that, its `Shutdown` may hit a disposed socket, so `Stop` swallows `ObjectDisposedException` and `SocketException` around that call. Closing the listener twice, once from `Stop` and once after the loop, is harmless because `Close` tolerates being called again.

First example: no client is connected and the thread is blocked in `Accept`.
- Today nothing can end it; `Run` waits for the next client indefinitely and port 8462 stays bound.
- With the change, a call to `Stop` closes the listener. `Accept` throws, `stopRequested` is true, the loop breaks, `Run` returns, and the port is released.

Second example: a client is connected and idle, so `RunSingleConnection` is blocked reading the one-byte length.
- Today it stays blocked until the client hangs up, and even then `Run` just accepts again.
- With the change, `Stop` shuts the socket down. The read returns 0, so `1 != clientStream.Read(length, 0, 1)` is true and the method returns. The `finally` clears `activeClient`, the `using` disposes the socket, and the loop condition is now false, so `Run` returns.

If the stop lands while a frame is inside `exchange.Exchange`, the SPI call finishes. The following `clientStream.Write` fails with an `IOException`, which the existing catch already absorbs, and the loop then exits.

Nothing else changes for callers:
- The public constructor, the `Error` event, the `ErrorHandler` delegate and `Run`'s signature stay as they are, so the form's code compiles and behaves as before.
- A form that never calls `Stop` gets exactly today's behaviour, since the flag stays false and both loops run as they did.
- The frame format, the reply layout, the error code handling and the port are untouched.

A stopped instance stays stopped. Calling `Run` again on it returns immediately after binding and closing, which I document on `Stop` rather than trying to support restarts. Wiring `Stop` into the form's closing path is a separate step outside this class.

The comments that the change makes false need mending:
- The file header says `Run` accepts clients "in an endless loop".
- The `Run` summary says it never returns normally.

Both now describe the loop as running until `Stop` is called. The comment explaining why an `IOException` ends only one connection remains true and stays.

A test should run `Run` on a thread, call `Stop`, and assert the thread joins within a short timeout. It should then bind a new socket to the same port to confirm the listener was released. A second case connects a client, sends nothing, calls `Stop`, and expects both the thread to end and the client to see its stream close. Further cases:
- `Stop` before `Run` makes `Run` return promptly.
- Calling `Stop` twice throws nothing.
- A full frame sent before the stop still receives its normal reply.

@@ -1,9 +1,9 @@
 /*
  * Listens on a TCP port and passes framed requests from one client at a time through to the SPI
  * bus. A frame is a length byte, a domain byte, the payload and an end marker. Run accepts clients
- * in an endless loop, and RunSingleConnection loops over frames, hands each one to SPIExchange and
- * writes back a framed reply that carries an error code. SPI failures go to the Error event and do
- * not end the connection.
+ * in a loop until Stop is called from another thread, and RunSingleConnection loops over frames,
+ * hands each one to SPIExchange and writes back a framed reply that carries an error code. SPI
+ * failures go to the Error event and do not end the connection.
  */
 using System;
 using System.Net.Sockets;
@@ -49,6 +49,14 @@
         //
         SPIExchange exchange;
 
+        /// <summary>
+        /// Guards listenSocket and activeClient against the thread calling Stop.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private Socket listenSocket;
+        private Socket activeClient;
+        private volatile bool stopRequested;
+
         public SpiLoopbackConnection()
         {
             if (EmptyErrorHandler == null)
@@ -61,7 +69,8 @@
         }
         
         /// <summary>
-        /// Never returns normally, so the caller runs it on its own thread.
+        /// Serves clients until Stop is called, so the caller runs it on its own thread. Returns
+        /// once Stop has closed the listening socket; any other socket failure still propagates.
         /// </summary>
         public void Run()
         {
@@ -72,14 +81,56 @@
             listen.Bind(new IPEndPoint(IPAddress.Any, SPI_TUNNEL_PORT));
             listen.Listen(PENDING_CONNECTION_LIMIT);
 
+            lock (syncRoot)
+            {
+                if (stopRequested)
+                {
+                    listen.Close();
+                    return;
+                }
+                listenSocket = listen;
+            }
+
             //                
             // Always allow a connection (when factory firmware uploader opens connection, 
-            // let it go).
+            // let it go) until Stop is called.
             // 
-            while (true)
-            {
-                using (Socket clientSocket = listen.Accept())
-                {
+            while (!stopRequested)
+            {
+                Socket accepted;
+                try
+                {
+                    accepted = listen.Accept();
+                }
+                catch (SocketException)
+                {
+                    // Stop closes the listening socket, which aborts the blocking Accept.
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+                    throw;
+                }
+                catch (ObjectDisposedException)
+                {
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+                    throw;
+                }
+
+                using (Socket clientSocket = accepted)
+                {
+                    lock (syncRoot)
+                    {
+                        if (stopRequested)
+                        {
+                            break;
+                        }
+                        activeClient = clientSocket;
+                    }
+
                     try
                     {
                         // An IOException from a dropped client ends only that connection. The
@@ -88,7 +139,52 @@
                     }
                     catch (IOException)
                     {}
-                }
+                    finally
+                    {
+                        lock (syncRoot)
+                        {
+                            activeClient = null;
+                        }
+                    }
+                }
+            }
+
+            listen.Close();
+        }
+
+        /// <summary>
+        /// Ends Run from another thread: closes the listening socket and shuts down the client
+        /// being served, so Run returns instead of waiting for the next client. A stopped
+        /// instance stays stopped; calling Stop again, or before Run, is harmless.
+        /// </summary>
+        public void Stop()
+        {
+            Socket listenToClose;
+            Socket clientToShutdown;
+            lock (syncRoot)
+            {
+                stopRequested = true;
+                listenToClose = listenSocket;
+                clientToShutdown = activeClient;
+            }
+
+            if (clientToShutdown != null)
+            {
+                try
+                {
+                    // Shutting down rather than closing leaves disposal to the using block in
+                    // Run and makes the blocked Read in RunSingleConnection return.
+                    clientToShutdown.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {}
+                catch (ObjectDisposedException)
+                {}
+            }
+
+            if (listenToClose != null)
+            {
+                listenToClose.Close();
             }
         }
 
@@ -96,7 +192,7 @@
         {
             using (NetworkStream clientStream = new NetworkStream(clientSocket))
             {
-                while (true)
+                while (!stopRequested)
                 {
                     byte[] length = new byte[1];
                     // A read of zero bytes means the client closed the stream, which ends this
